The field checklist for label reports always hides the Picture and Serial fields and nothing else, because those two names are written straight into the code that fills the list. A form that wants to keep another field off its labels, or that wants to offer one of those two, has no way to say so and would have to change this control. Callers should be able to state which fields are left out, both in code and in the designer, with Picture and Serial still hidden by default so existing forms behave as before.

Today Open creates a fresh DatabaseFieldList, fills it for the media type, and then runs two fixed checks: if the list's indexer finds "Picture" the field is removed, and the same for "Serial". Only then is the list bound to fieldListGrid. Whatever survives those two checks becomes a checkbox row, and GetSQLForSelectedColumns later turns the checked rows into column text through CollectionView2.BuildSQLFromColumn.

The weakness is that the rule for which fields may be offered lives in two hard-coded string literals in the middle of Open. The control's whole job is to present a choice of fields for one purpose, and which fields make sense is a decision the hosting form is better placed to make than the control. Any form that wants a different set of hidden fields has no hook at all; the only way today is to edit Open.

I want a public, settable list of excluded field names. Its default is exactly Picture and Serial, in that order, so a caller that never touches it gets the same rows as now. The label report form creates the control, calls Open with a media type and later asks for the SQL and the checked count; none of that has to change, and it keeps getting identical output.

I considered a pair of methods to add or remove a single excluded name, but a whole array is what a form would naturally state, and an array property is also what the Windows Forms designer knows how to edit and write into InitializeComponent. Since this is a UserControl, the property appears in the property grid, so I give it a Category and a Description, both from System.ComponentModel, which the file already imports. I do not want every form that hosts the control to get a serialized array of the default names, so I add the designer's naming-convention pair ShouldSerializeExcludedFieldNames and ResetExcludedFieldNames. The first returns true only when the current array differs from the defaults by length or by any entry; the second puts the defaults back. The designer finds these by reflection, so they can stay private.

The removal itself moves into a small private helper that Open calls where the two fixed checks were. It walks the excluded names and, for each one, uses the very call pattern Open already uses: look the name up through the list's indexer, and if that gives something other than null, pass it to Remove. Keeping that exact pattern means I rely on nothing about DatabaseFieldList beyond what Open already relies on. Null or blank entries are skipped, because they cannot name a field and there is no point asking the indexer about them. A name that this media type does not have is simply skipped, which is how Picture and Serial are already treated when absent. If the same name appears twice, the second lookup finds nothing after the first removal and does no harm. Whether the lookup is case-sensitive depends on the indexer, which probably compares names the same way it does for the two literals now; I leave that to the list.

The getter hands out a copy and the setter stores a copy, so a caller cannot alter the exclusions by changing an array after passing it in, and cannot change the defaults through the returned array. The defaults are a static readonly array that is cloned into each instance for the same reason. A null value from a caller is stored as an empty array, meaning nothing is hidden, rather than leaving a null that the helper would trip over.

There is one ordering question. A form might set the exclusions before or after calling Open. Before is the simple case: the designer code runs in the form's InitializeComponent, long before Open, and the next Open uses the new names. After is the awkward one: the grid is already bound to a list from which only the old names were removed. I track whether Open has completed with a private flag set right after SetDataBinding; when the exclusions are assigned on an open control, the setter calls Open again with the stored mediaType so the grid reflects the new rule at once. Rebinding gives the grid a new list, so any ticks the user made are lost. That is acceptable for a setting a form changes in code, not something the user toggles, and I mention it in the property's comment so nobody is surprised. The flag stays false at design time because nothing calls Open there, so editing the property in the designer never tries to reach the database.

Two examples. Say a media type has fields Title, Author, Picture and Serial. Under the present lines the grid shows Title and Author. Under the new lines, with the exclusions left alone, the helper removes Picture and then Serial, and the grid again shows Title and Author; ticking both makes GetSQLForSelectedColumns give the same text as now, with the first column built with index 1, a comma, then the second with index 2. Now say the same media type also has Notes and the form assigns the names Picture, Serial and Notes. Today Notes would be a row; afterwards the grid shows only Title and Author, and GetCountOfSelectedColumns can never count Notes because it is not in the grid.

The reverse case is a form that assigns an empty array. Then Picture and Serial become rows like any other, and if ticked they are passed to BuildSQLFromColumn. Whether that produces useful label text is the form's decision; the default guards every existing caller, and the exclusion was never a safety rule inside this file.

Comments have to follow. The header says Open fills and binds the list; I add that fields named in the excluded list, Picture and Serial unless a caller says otherwise, are left out. The comment in Open that says Picture and Serial are dropped before binding becomes a statement about every excluded field. The comments about iCount and the empty result in GetSQLForSelectedColumns stay true, since that method does not change.

Nothing else about the control's surface moves. Open keeps its signature and still shows and hides the busy state around the work, GetSQLForSelectedColumns and GetCountOfSelectedColumns are untouched, and the grid keeps the name fieldListGrid, which the print tests look up through the form driver, so they still find it.

A test should pin down that a freshly created control, opened for a media type that has Picture and Serial, shows neither; that assigning an extra name hides that field as well; that assigning an empty array brings Picture and Serial back; that assigning after Open rebuilds the rows without a second Open call; that null entries and unknown names are ignored without error; and that the property's getter returns a copy, so writing into it does not change the rows on the next Open.

@@ -1,6 +1,8 @@
 /*
  * Lists the database fields of one media type as a checklist and turns the checked rows into SQL
- * select text. Open must run first to fill and bind the list. GetSQLForSelectedColumns then reads
+ * select text. Open must run first to fill and bind the list. Fields named in ExcludedFieldNames
+ * (Picture and Serial unless a caller says otherwise) are left out of the list before binding.
+ * GetSQLForSelectedColumns then reads
  * the grid's checked rows, so anything the select-all checkbox ticks is included.
  */
 using System;
@@ -17,12 +19,53 @@
 		private DatabaseFieldList databaseFields;
 		private Janus.Windows.GridEX.GridEX fieldListGrid;
 
+		// Fields that are never offered as choices. Picture and Serial have always been dropped,
+		// so they stay the default for callers that never set their own list.
+		private static readonly string[] defaultExcludedFieldNames = new string[] { "Picture", "Serial" };
+		private string[] excludedFieldNames = (string[])defaultExcludedFieldNames.Clone();
+		// Set once Open has bound a list, so a later change of exclusions can rebuild it.
+		private bool isOpen = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public CollectionItemFieldListControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		// Names of the database fields that are left out of the list. Setting this after Open
+		// rebuilds the list at once, which clears any rows the user has already checked.
+		[Category("Behavior")]
+		[Description("Names of the database fields that are left out of the field list.")]
+		public string[] ExcludedFieldNames
+		{
+			get { return (string[])excludedFieldNames.Clone(); }
+			set
+			{
+				excludedFieldNames = (value == null) ? new string[0] : (string[])value.Clone();
+				if (isOpen)
+					Open(mediaType);
+			}
+		}
+
+		// Lets the designer skip writing the property while it still holds the defaults.
+		private bool ShouldSerializeExcludedFieldNames()
+		{
+			if (excludedFieldNames.Length != defaultExcludedFieldNames.Length)
+				return true;
+			for (int i = 0; i < excludedFieldNames.Length; i++)
+			{
+				if (!String.Equals(excludedFieldNames[i], defaultExcludedFieldNames[i]))
+					return true;
+			}
+			return false;
+		}
+
+		// Lets the designer put the defaults back.
+		private void ResetExcludedFieldNames()
+		{
+			ExcludedFieldNames = defaultExcludedFieldNames;
 		}
 
 		public void Open(Media mediaType)
@@ -34,16 +77,26 @@
 				databaseFields = new DatabaseFieldList();
 				databaseFields.FillByMediaType(mediaType);
 
-				// Picture and Serial are dropped before binding, so they never appear as choices.
-				if (databaseFields["Picture"] != null)
-					databaseFields.Remove(databaseFields["Picture"]);
-				if (databaseFields["Serial"] != null)
-					databaseFields.Remove(databaseFields["Serial"]);
+				// Every excluded field is dropped before binding, so none of them appear as choices.
+				RemoveExcludedFields();
 				fieldListGrid.SetDataBinding(databaseFields, "CustomName"); 
+				isOpen = true;
 			}
 			finally
 			{
 				UI.ShowBusy(false);
+			}
+		}
+
+		private void RemoveExcludedFields()
+		{
+			foreach (string fieldName in excludedFieldNames)
+			{
+				// Blank entries name nothing, and a name this media type lacks is simply skipped.
+				if (fieldName == null || fieldName.Trim().Length == 0)
+					continue;
+				if (databaseFields[fieldName] != null)
+					databaseFields.Remove(databaseFields[fieldName]);
 			}
 		}
 
